When a processor ends up in the wizard, or doesn't, nothing records why. The wizard flags on the launch arguments can be overridden or switched without a trace. Processors starting and closing, and their controls being launched, reattached or finished, leave no record either. Please make these moments visible in the standard .NET trace output, naming the processor or control type, so a support log shows the sequence. For the wizard flags, show the old and new value, and stay quiet when nothing changes. Flag values, event data and existing callers must behave as today.

The launch arguments carry three pieces of wizard state, and today all of them change silently. The setter of ProcessorMustRunInWizard is a bare assignment to a nullable backing field, while CurrentProcessorIsRunningInWizard and WasForcedIntoWizard are plain auto-properties. The getter of the first one falls back to IProcessor.ProcessorTypeMustRunInWizard as long as the field is null. A reader who sees true therefore cannot tell whether the type's own rule said so or somebody assigned it. That is the gap that matters most here, because it is exactly the question asked when a processor opens in an unexpected place.

The lifecycle side has the same weakness. The constructors for the launch, control launch and control finished event data only copy their parameters into fields. WizardManager builds a ProcessorLaunchEventArgs with false when it closes the current processor and a ProcessorControlLaunchEventArgs with true when it reattaches a control, so these objects are created right at the moment worth recording. Writing the record as they are constructed covers every place that builds them, without each raising site having to remember its own message.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency, and lets whoever runs the program decide where output goes through listeners. I write the name fully qualified, which avoids another import and any clash with a type called Trace in the imported libraries. A small internal class at the bottom holds the category and the type naming, so all messages share one prefix and can be filtered together.

For the flags, I want transitions and not every assignment. A private method on the arguments takes the flag name, the old value and the new value, returns at once if the two are equal, and otherwise writes one line. Taking both values as nullable bools lets the same method serve WasForcedIntoWizard, which is an ordinary bool, and the two nullable states. A null prints as unset, which for ProcessorMustRunInWizard means precisely that the type's rule was still in charge.

Take a processor type Demo.Crown with three teeth, where no override exists yet and the setter receives true. Under the present lines the field goes from null to true and nothing is written. Under the new ones the field ends up the same, and the trace gets "Processor: Demo.Crown, 3 teeth: ProcessorMustRunInWizard unset -> True". Assigning true a second time writes nothing. Assigning false as the very first value does write a line, unset -> False, and it should: an explicit false replaces the type's rule even where that rule would also have said false.

I considered tracing the getter too, since it is where the fallback is resolved. I decide against it, because a property that is read repeatedly would flood the log with the same answer. I also considered having the setter ask IProcessor for the type's default, to print it beside the override. That would add a call into other code to a simple assignment, with whatever cost or failure it carries, purely for the sake of a message. Printing unset conveys the important part without touching that rule.

Creating the launch arguments themselves also stays silent. The context menu code stores such an object in the Tag of a menu item, so constructing one does not mean that anything is being launched. A line for each would describe menus being built, not processors being run. The event data classes are different: they are made in order to announce something that is happening.

Diagnostics must not introduce new failures, so missing values need care. The code that checks parallel processors already guards against a null Type on the arguments, so the naming method accepts null and prints (none). The processor and the control are read with a null-conditional GetType, and a missing teeth list counts as 0. The control launch message carries only the control type and whether it was reattached, because HostingControl, HostingWindow and ProcessorArgs are still null in that constructor and are assigned later.

Compatibility is straightforward. The two auto-properties keep their names, types and public accessors and merely gain explicit backing fields with the same initial values, null and false. Constructor signatures do not move, and the fields are assigned from the same parameters as before. The one thing anyone notices is extra trace text. The header comment has to follow, since it says the remaining classes all carry data to handlers, which the new internal class does not.

A test should attach a listener and pin a few things: one line for unset to True, none for a repeated value, and a line when CurrentProcessorIsRunningInWizard returns to null. It should also build launch data with true and with false and expect launching and closing respectively, do the same for launched and reattached controls, and pass a null processor to confirm that construction still succeeds and prints (none). Trace calls depend on the TRACE symbol, which standard project defaults probably define here, but that is worth checking for release builds.

@@ -1,8 +1,10 @@
 /*
  * Defines the data passed when a processor is launched and the event-argument classes raised
  * around processor and control lifecycles. ProcessorArgs bundles the processor type, teeth and
- * optional part info, and works out whether the processor must run in a wizard. The other classes
+ * optional part info, and works out whether the processor must run in a wizard. The EventArgs classes
  * carry the processor, its control, its type or a tool strip item collection to event handlers.
+ * Changes of the wizard flags and the launch, close and finish events are written to
+ * System.Diagnostics.Trace through ProcessorDiagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,49 @@
         {
             get => _ProcessorMustRunInWizard is null ? IProcessor.ProcessorTypeMustRunInWizard(Type) : _ProcessorMustRunInWizard.Value;
 
-            set => _ProcessorMustRunInWizard = value; 
+            set
+            {
+                TraceWizardChange(nameof(ProcessorMustRunInWizard), _ProcessorMustRunInWizard, value);
+                _ProcessorMustRunInWizard = value;
+            }
         }
 
-        public bool? CurrentProcessorIsRunningInWizard { get; set; }
-        
-        public bool WasForcedIntoWizard { get; set; }
+        private bool? _CurrentProcessorIsRunningInWizard = null;
+        public bool? CurrentProcessorIsRunningInWizard
+        {
+            get => _CurrentProcessorIsRunningInWizard;
+
+            set
+            {
+                TraceWizardChange(nameof(CurrentProcessorIsRunningInWizard), _CurrentProcessorIsRunningInWizard, value);
+                _CurrentProcessorIsRunningInWizard = value;
+            }
+        }
+
+        private bool _WasForcedIntoWizard = false;
+        public bool WasForcedIntoWizard
+        {
+            get => _WasForcedIntoWizard;
+
+            set
+            {
+                TraceWizardChange(nameof(WasForcedIntoWizard), _WasForcedIntoWizard, value);
+                _WasForcedIntoWizard = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when a wizard flag changes. Assigning the current value again is silent.
+        /// </summary>
+        private void TraceWizardChange(string flag, bool? oldValue, bool? newValue)
+        {
+            if (oldValue == newValue)
+                return;
+
+            string oldText = oldValue?.ToString() ?? "unset";
+            string newText = newValue?.ToString() ?? "unset";
+            ProcessorDiagnostics.Write($"{ProcessorDiagnostics.NameOf(Type)}, {Teeth?.Count ?? 0} teeth: {flag} {oldText} -> {newText}");
+        }
     }
 
     public class ProcessorLaunchEventArgs : EventArgs
@@ -61,6 +100,7 @@
         {
             Processor = processor;
             IsStarting = isStarting;
+            ProcessorDiagnostics.Write($"{ProcessorDiagnostics.NameOf(processor?.GetType())} {(isStarting ? "launching" : "closing")}");
         }
     }
 
@@ -92,6 +132,7 @@
         {
             Control = control;
             IsReattached = isReattached;
+            ProcessorDiagnostics.Write($"control {ProcessorDiagnostics.NameOf(control?.GetType())} {(isReattached ? "reattached" : "launched")}");
         }
     }
 
@@ -102,6 +143,22 @@
         public ProcessorControlFinishedEventArgs(Type processorType)
         {
 			ProcessorType = processorType;
+            ProcessorDiagnostics.Write($"control of {ProcessorDiagnostics.NameOf(processorType)} finished");
+        }
+    }
+
+    /// <summary>
+    /// Writes processor and control lifecycle messages to the trace listeners under one category.
+    /// </summary>
+    internal static class ProcessorDiagnostics
+    {
+        private const string Category = "Processor";
+
+        public static string NameOf(Type type) => type?.FullName ?? "(none)";
+
+        public static void Write(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, Category);
         }
     }
 
